LayoutItemViewModel promises that a setter notifies only when its value really differs, but the numeric layout properties break that for NaN, which the editor already treats as a normal height for an item without a set size. Writing NaN over NaN still raises a change every time. Listeners also get no announcement before a value changes, although the base class offers PropertyChanging. We want every editable property to stay silent on equal values, NaN included, and to announce real changes both before and after the write.

Every setter here is written by hand in the same shape: compare the stored value with the incoming one using !=, assign, then call OnPropertyChanged with the property's name. For Id, ItemType, SalonName, IsSelected and ZIndex that comparison does what the header comment promises. For X, Y, Width, Height and Rotation it does not quite, because != on doubles follows the floating point rule that NaN differs from everything, itself included.

That matters because NaN is a live value in this program. TableSettingsViewModel checks item.Height with double.IsNaN and counts it as 0 when it works out the lowest edge of the layout, so a layout item without a fixed height is expected. Take a Height that is NaN and is set to NaN again, something a two-way binding can probably do. Today NaN != NaN is true, so the model is written and PropertyChanged goes out for Height although nothing has changed. A handler that writes the value back in response would be notified again each time, and nothing in the setter would stop the cycle.

The second gap is that the setters only ever call OnPropertyChanged. ObservableObject also carries a PropertyChanging event, but with hand-written setters nobody raises it, so a subscriber that needs the old value, for instance to remember where an item stood before a move, is never told. The header speaks of one change notification and gives no hint that the earlier event is dead.

Both gaps close if the setters go through the SetProperty methods that ObservableObject already provides. The overload taking an old value, a new value, a model and a callback is meant for exactly this case, a view model that wraps a model without a field of its own, and the ref overload suits IsSelected and ZIndex. Both use the default equality comparer, for which NaN equals NaN, and both raise PropertyChanging, store the value, then raise PropertyChanged. I could instead add a double.IsNaN test to the five double setters, but that would lengthen five already crowded conditions and leave PropertyChanging silent. A private helper of my own would only repeat what the base class does.

With the new setters, Height going from NaN to NaN writes nothing and raises nothing. Height going from NaN to 120, or back, still counts as a change. X going from 100 to 200 raises PropertyChanging while X still reads 100, then stores 200, then raises PropertyChanged once. The default comparer applies no tolerance, so moving X from 100 to 100.0001 still writes and notifies. The comment above X should say both things, since comparing exactly is no longer the whole story.

SalonName needs care because its getter hides a blank stored name behind Principal. The setter compares the raw stored name with the normalized one, and I keep that: if the model holds an empty name and someone sets Principal, the name is still written and announced, just as today. Passing the getter's value as the old one would skip that write and leave the model blank. The property name comes from the caller member attribute, so handlers that compare PropertyName with nameof(LayoutItemViewModel.X) or Y keep matching. The visible additions are the earlier event on real changes and the silence on repeated NaN.

A test should set Height to NaN twice on an item that starts at 80 and expect exactly one PropertyChanged. Another should subscribe to PropertyChanging, move X from 100 to 200, and check that the handler still reads 100 from both the view model and the model. A third should cover the blank stored salon name being set to Principal, so that the raw comparison is not tidied away later.

@@ -1,8 +1,9 @@
 /*
  * Wraps a LayoutItem for editing in a bindable form. Id, type, position, size, rotation and salon
- * name read and write the wrapped model directly. Each setter raises a change notification only
- * when the value actually differs. Selection and stacking order live only in this view model and
- * never reach the model. Model returns the wrapped instance, which already carries every edit.
+ * name read and write the wrapped model directly. Each setter raises PropertyChanging before the
+ * write and PropertyChanged after it, and neither when the new value equals the stored one.
+ * Selection and stacking order live only in this view model and never reach the model. Model
+ * returns the wrapped instance, which already carries every edit.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using RestaurantPOS.Core.Models;
@@ -32,28 +33,26 @@
             set
             {
                 var nextValue = string.IsNullOrWhiteSpace(value) ? "Principal" : value.Trim();
-                if (_model.SalonName != nextValue)
-                {
-                    _model.SalonName = nextValue;
-                    OnPropertyChanged(nameof(SalonName));
-                }
+                // Compare the raw stored name, so a blank one is still replaced by Principal.
+                SetProperty(_model.SalonName, nextValue, _model, (m, v) => m.SalonName = v);
             }
         }
 
-        public int Id { get => _model.Id; set { if (_model.Id != value) { _model.Id = value; OnPropertyChanged(nameof(Id)); } } }
-        public LayoutItemType ItemType { get => _model.Type; set { if (_model.Type != value) { _model.Type = value; OnPropertyChanged(nameof(ItemType)); } } }
+        public int Id { get => _model.Id; set => SetProperty(_model.Id, value, _model, (m, v) => m.Id = v); }
+        public LayoutItemType ItemType { get => _model.Type; set => SetProperty(_model.Type, value, _model, (m, v) => m.Type = v); }
         /// <summary>
-        /// Doubles are compared exactly, so even a tiny position change writes the model and
-        /// notifies.
+        /// Doubles are compared without tolerance, so even a tiny position change writes the model
+        /// and notifies. NaN counts as equal to NaN here and in the other double properties, so
+        /// re-setting an unset size raises nothing.
         /// </summary>
-        public double X { get => _model.XPosition; set { if (_model.XPosition != value) { _model.XPosition = value; OnPropertyChanged(nameof(X)); } } }
-        public double Y { get => _model.YPosition; set { if (_model.YPosition != value) { _model.YPosition = value; OnPropertyChanged(nameof(Y)); } } }
-        public double Width { get => _model.Width; set { if (_model.Width != value) { _model.Width = value; OnPropertyChanged(nameof(Width)); } } }
-        public double Height { get => _model.Height; set { if (_model.Height != value) { _model.Height = value; OnPropertyChanged(nameof(Height)); } } }
-        public double Rotation { get => _model.Rotation; set { if (_model.Rotation != value) { _model.Rotation = value; OnPropertyChanged(nameof(Rotation)); } } }
+        public double X { get => _model.XPosition; set => SetProperty(_model.XPosition, value, _model, (m, v) => m.XPosition = v); }
+        public double Y { get => _model.YPosition; set => SetProperty(_model.YPosition, value, _model, (m, v) => m.YPosition = v); }
+        public double Width { get => _model.Width; set => SetProperty(_model.Width, value, _model, (m, v) => m.Width = v); }
+        public double Height { get => _model.Height; set => SetProperty(_model.Height, value, _model, (m, v) => m.Height = v); }
+        public double Rotation { get => _model.Rotation; set => SetProperty(_model.Rotation, value, _model, (m, v) => m.Rotation = v); }
 
-        public bool IsSelected { get => _isSelected; set { if (_isSelected != value) { _isSelected = value; OnPropertyChanged(nameof(IsSelected)); } } }
-        public int ZIndex { get => _zIndex; set { if (_zIndex != value) { _zIndex = value; OnPropertyChanged(nameof(ZIndex)); } } }
+        public bool IsSelected { get => _isSelected; set => SetProperty(ref _isSelected, value); }
+        public int ZIndex { get => _zIndex; set => SetProperty(ref _zIndex, value); }
 
         public LayoutItem Model => _model;
     }
